The image search always asks for results in the language of the thread's current culture. A bot that serves several users picks the language per conversation, not per process. So a reply for an English-speaking user on a machine with a Chinese culture comes back as Chinese results, and the only workaround is to change the thread culture around the call.

Callers should be able to say which culture a search is for. When they don't, the search should behave exactly as it does today. The existing English-or-Chinese language rule should stay the same.

Today `DownloadString` reads `CultureInfo.CurrentCulture` into a local named `culture`. It checks whether that culture's `EnglishName` contains "English". If it does, it adds an Accept-Language value of "en-US" to the client's default headers; otherwise it adds "zh-CN". `SearchImage` has no say in this. It escapes the query into the URL and calls `DownloadString` with just that URL, so every search inherits whatever culture the calling thread happens to have. For a bot, the language belongs to the conversation being answered, not to the thread that runs the handler, and the present code offers no way to express that.

The workaround the code itself suggests is to set `CultureInfo.CurrentCulture` before calling `SearchImage` and restore it afterwards. That approach is fragile. It changes formatting for everything else on that thread during a blocking call that can last up to 120 seconds, and it is easy to forget the restore on an exception path. Another option is to let callers pass a raw Accept-Language string. That would bypass the existing rule and let arbitrary language tags reach the search service, which today only ever receives "en-US" or "zh-CN". I prefer to accept a `CultureInfo` and keep the mapping exactly as it is, so the set of values sent on the wire does not change.

The plan has three parts. First, I move the English-or-Chinese decision into a private helper, `GetAcceptLanguage`, that takes a culture and returns the header value. Second, I give `DownloadString` a second overload that takes a `CultureInfo`. It adds the header from `GetAcceptLanguage(culture ?? CultureInfo.CurrentCulture)` and leaves the buffer size, timeout, POST and status check untouched. Third, I give `SearchImage` a matching overload that passes the culture through to `DownloadString`.

The existing single-argument methods stay with their current names and signatures. Each becomes a one-line call to its new overload with `null`, so they still fall back to the current culture. Callers of the one-argument forms compile and behave as before. Existing uses elsewhere in the program only deserialize `SearchResult` and do not touch these methods, so nothing outside this class needs to change.

On comments: the summary on the one-argument `DownloadString` still says Accept-Language follows the current culture, which remains true through the null fallback. The new overload gets its own summary saying the given culture is used, or the current culture when none is given. The `SearchImage` overload gets a similar note. Its try/catch stays as it is, so network, HTTP and parse failures still yield null rather than an empty list. The helper's comment states the mapping plainly so the rule is written down in one place.

Here are two concrete cases. First, suppose the thread culture is zh-CN and a caller passes `new CultureInfo("en-GB")`. Its English name is "English (United Kingdom)", which contains "English", so the request carries "en-US". Under the present code the same call cannot be made, and the request would carry "zh-CN". Second, suppose a caller passes `new CultureInfo("fr-FR")`, whose English name is "French (France)". That yields "zh-CN", exactly as a French thread culture does today. The mapping is preserved, not widened.

For edge cases, null is the only special input and it means "use the current culture". `CultureInfo.InvariantCulture` has the English name "Invariant Language (Invariant Country)", which does not contain "English", so it maps to "zh-CN". That is the same as today when the thread runs under the invariant culture. The helper is only ever called with a non-null culture because of the `??` at the call site. The query escaping and null-to-empty handling in `SearchImage` is untouched.

A test should pin down three things. The one-argument `SearchImage` and the overload with a null culture send the same Accept-Language. An explicit English culture yields "en-US" even while the thread culture is non-English, and the reverse holds too. `GetAcceptLanguage` returns "en-US" for any culture whose English name contains "English" and "zh-CN" otherwise. It is also worth asserting that the thread culture is unchanged after a call with an explicit culture, since avoiding that side effect is the point of the option.

@@ -23,16 +23,17 @@
         /// </summary>
         public static string DownloadString(string url)
         {
+            return DownloadString(url, null);
+        }
+
+        /// <summary>
+        /// Blocks the caller until the reply is read, for up to the 120-second timeout;
+        /// Accept-Language follows the given culture, or the current culture when it is null.
+        /// </summary>
+        public static string DownloadString(string url, CultureInfo culture)
+        {
             using HttpClient client = new HttpClient();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            if(culture.EnglishName.Contains("English"))
-            {
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue("en-US"));
-            }
-            else
-            {
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue("zh-CN"));
-            }
+            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(GetAcceptLanguage(culture ?? CultureInfo.CurrentCulture)));
             // Replies over 1,024,000 bytes make the request throw instead of being buffered.
             client.MaxResponseContentBufferSize = 1024000;
             client.Timeout = TimeSpan.FromSeconds(120);
@@ -47,10 +48,19 @@
         /// </summary>
         public static List<SearchImage> SearchImage(string content)
         {
+            return SearchImage(content, null);
+        }
+
+        /// <summary>
+        /// Searches images, asking for results in the language of the given culture;
+        /// a null culture falls back to the current culture.
+        /// </summary>
+        public static List<SearchImage> SearchImage(string content, CultureInfo culture)
+        {
             try
             {
                 // A null query becomes an empty string, so an empty Query value is sent.
-                var temp = DownloadString(string.Format(BingSearchUrl, Uri.EscapeDataString(content ?? string.Empty)));
+                var temp = DownloadString(string.Format(BingSearchUrl, Uri.EscapeDataString(content ?? string.Empty)), culture);
                 // The reply is a JSON string that wraps the JSON list, hence two deserialization
                 // passes.
                 temp = Utility.DeserializeJson<string>(temp);
@@ -61,6 +71,19 @@
                 // Network, HTTP and parse failures all yield null, never an empty list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a culture to the Accept-Language value sent to the search service:
+        /// cultures whose English name contains "English" get en-US, all others get zh-CN.
+        /// </summary>
+        private static string GetAcceptLanguage(CultureInfo culture)
+        {
+            if(culture.EnglishName.Contains("English"))
+            {
+                return "en-US";
+            }
+            return "zh-CN";
         }
     }
 
